The six getters that read a CHAR function result (Getbengrpid, Getbenid, Getcompanyid, Getioskundenkode, Getsequenceid and Getsprid) hand the text back exactly as it is converted, and there is no way to ask for it without trailing blanks. Oracle pads CHAR values to a fixed length, so each caller that compares or displays these ids has to trim them itself. Please let whoever creates the package object opt in to getting these six results with trailing blanks removed. It must be off by default, leave leading blanks alone, keep null as null, and turn a blanks-only value into an empty string.

Each of the six getters does the same thing today: it builds a package call, registers a return parameter with OracleDbType.Char, awaits ExecuteAsync and returns p.AsNullableString(). Nothing between the parameter and the caller deals with the one peculiarity of the CHAR type, which is that Oracle fills it with blanks up to its length. If the conversion passes that padding through, which it probably does given that its name only promises nullability, the caller receives it as well.

That matters because these results are ids, judging by their names, and ids get compared. In C#, "A1   " and "A1" are different strings, while Oracle can treat two CHAR values of those contents as equal under its blank-padded comparison. A check that holds in SQL can therefore quietly fail in application code. The remedy today is a trim at every place that uses one of the six results, and forgetting one of them produces no error, only a mismatch.

I don't want to trim unconditionally. Some callers may pass the padded text straight on, or compare it with another padded value, and they would see a different string without having asked for it. So the behaviour becomes a choice on the instance, a public init-only boolean called TrimCharResults that is false unless somebody sets it. A flag on each method would be more granular, but the class implements IPackAcslib, and changing those signatures would break the match with the interface. Fixing the choice at construction also means an instance never changes its answer halfway through its life, and the existing constructor call keeps working as it is.

The six bodies differ only in the routine name, so putting the same condition into each one would be six chances to miss it. I prefer a single private method that takes the routine name and the context, performs the CHAR function call and applies the choice at the end. Each getter then just awaits it with its own name. The order of work stays as it is now: the return parameter is registered first, then the call is executed, then the value is converted. An exception from the database still surfaces to the awaiting caller, because nothing catches it.

Take a converted value of "A1   ". The present code returns "A1   ", and so does the new code when the option is not set. With TrimCharResults set to true the result is "A1". For " A1 " the trimmed result is " A1", since only the end is touched: a leading blank is not padding, so it belongs to the data. I trim the blank character specifically rather than all whitespace, because blanks are what Oracle pads with, and a trailing tab or line break would be real content.

Two further values need a decision. A null result stays null, which the null-conditional call takes care of, so a caller that tests for null sees no difference. A value made only of blanks, say three of them, becomes an empty string when trimming is on. I considered turning it into null, as Oracle itself does with empty strings, but that would merge "the function returned NULL" with "the function returned blanks", and a trimming option should not hide that distinction.

The header comment also has to follow. It says the injected user resolver is the only state kept between calls, which stops being true once the instance carries this setting. Its conclusion still holds, because the setting is fixed at creation and has nothing to do with any particular context. Code that receives the object through the interface doesn't see the property, so the place that constructs it is where the option gets set, through an object initializer.

A test should pin the default first: with the option unset, a padded value comes back with its blanks intact. With the option on, it should cover a padded value, one with a leading blank, a blanks-only value and null, and it should run through all six getters, so that a wrong routine name in any of them shows up. Whether the conversion already strips blanks still has to be checked against a real CHAR result; if it does, the option is harmless but has nothing left to remove.

@@ -4,8 +4,8 @@
  * a fresh EfCoreOraclePackageCall that carries the package name, the routine name, the context and
  * the current user's id. The method then registers any return, in and out parameters, awaits
  * ExecuteAsync, and converts the Oracle parameter values into nullable C# results. The only state
- * kept between calls is the injected user resolver, so calls on different contexts don't affect
- * each other.
+ * kept between calls is the injected user resolver and the trim option fixed at creation, so calls
+ * on different contexts don't affect each other.
  */
 using Devart.Data.Oracle;
 using JalraRo.Core.BL.EntityFrameworkCore;
@@ -26,6 +26,21 @@
         /// </summary>
         protected readonly ICurrentUserResolverService _CurrentUserResolverService = currentUserResolverService;
 
+        /// <summary>
+        /// When true, the getters with a CHAR return value drop the trailing blanks. Off by default.
+        /// </summary>
+        public bool TrimCharResults { get; init; }
+
+        private async Task<string?> CharFunctionAsync(string name, DbContext context)
+        {
+            var cmd = PackageCall(name, context);
+            OracleParameter? p = null;
+            cmd.AddReturnParam(OracleDbType.Char, out p);
+            await cmd.ExecuteAsync();
+            // Only blanks at the end are CHAR padding; a blanks-only value becomes "", not null.
+            return TrimCharResults ? p.AsNullableString()?.TrimEnd(' ') : p.AsNullableString();
+        }
+
         private EfCoreOraclePackageCall PackageCall(string name, DbContext context)
         {
             // The user id is resolved from the given context on each call and never cached, so the
@@ -104,32 +119,19 @@
         /// </summary>
         public async Task<string?> GetbengrpidAsync(DbContext context)
         {
-            var cmd = PackageCall("Getbengrpid", context);
-            OracleParameter? p = null;
-            cmd.AddReturnParam(OracleDbType.Char, out p);
-            await cmd.ExecuteAsync();
-            return p.AsNullableString();
-
+            return await CharFunctionAsync("Getbengrpid", context);
         }
 
 
         public async Task<string?> GetbenidAsync(DbContext context)
         {
-            var cmd = PackageCall("Getbenid", context);
-            OracleParameter? p = null;
-            cmd.AddReturnParam(OracleDbType.Char, out p);
-            await cmd.ExecuteAsync();
-            return p.AsNullableString();
+            return await CharFunctionAsync("Getbenid", context);
         }
 
 
         public async Task<string?> GetcompanyidAsync(DbContext context)
         {
-            var cmd = PackageCall("Getcompanyid", context);
-            OracleParameter? p = null;
-            cmd.AddReturnParam(OracleDbType.Char, out p);
-            await cmd.ExecuteAsync();
-            return p.AsNullableString();
+            return await CharFunctionAsync("Getcompanyid", context);
         }
 
 
@@ -220,11 +222,7 @@
 
         public async Task<string?> GetioskundenkodeAsync(DbContext context)
         {
-            var cmd = PackageCall("Getioskundenkode", context);
-            OracleParameter? p = null;
-            cmd.AddReturnParam(OracleDbType.Char, out p);
-            await cmd.ExecuteAsync();
-            return p.AsNullableString();
+            return await CharFunctionAsync("Getioskundenkode", context);
         }
 
 
@@ -254,23 +252,13 @@
 
         public async Task<string?> GetsequenceidAsync(DbContext context)
         {
-            var cmd = PackageCall("Getsequenceid", context);
-            OracleParameter? p = null;
-            cmd.AddReturnParam(OracleDbType.Char, out p);
-            await cmd.ExecuteAsync();
-            return p.AsNullableString();
-
+            return await CharFunctionAsync("Getsequenceid", context);
         }
 
 
         public async Task<string?> GetspridAsync(DbContext context)
         {
-            var cmd = PackageCall("Getsprid", context);
-            OracleParameter? p = null;
-            cmd.AddReturnParam(OracleDbType.Char, out p);
-            await cmd.ExecuteAsync();
-            return p.AsNullableString();
-
+            return await CharFunctionAsync("Getsprid", context);
         }
 
 
